COM callers cannot read the history of a RegisterredApplication in a dependable order. Item(index) counts in the table's hash order, so position 0 may be any version, and ItemByTime only answers when the given time equals a record's StampTime exactly. Callers need to fetch a record by its position from the lowest version to the highest, and to ask which record was current at an arbitrary moment, getting null when the position is out of range or nothing had been stamped yet. Item, ItemByTime and the other existing members must keep returning what they return today.

The collection stores its records through m_diction, which is DictionaryBase's own IDictionary implementation, with StampVersion as the key. That is enough to hold the records and to refuse a second record with the same version, but it carries no order. Item says so itself: it counts entries in enumeration order, which is hash order and not load order. A caller who wants to present a history from first to last has to fetch everything and sort it on the client side.

The time lookup has a related gap. The scan returns the first member whose StampTime equals the argument and otherwise null. That suits a caller who already holds the stamp of a record, but the usual question put to a history is what applied on a given day, and that moment almost never coincides with a stamp. Today such a question gets null, which looks the same as having no history at all.

Both gaps come from the same missing piece, which is an ordering by version. Once the records are available from lowest to highest StampVersion, position lookup is an index into that sequence, and the question about a moment is a walk backwards from the newest record until one is found that was stamped no later than the moment asked for. So I treat this as one feature with two ways in, ItemByOrder and ItemAsOf.

Changing Item to count in version order is tempting, because its present order is hardly useful. I leave it alone, since existing COM callers may loop over it and whatever sequence they get now should stay what they get. The same goes for ItemByTime: loosening its equality test would turn a null that someone may rely on into a record. Separate members keep both contracts intact, and the comments on the old lookups can point readers to the new ones.

A switch that makes Item follow versions is another possibility, but it is awkward here. RegisterredApplication creates a collection and calls Init on it in connection with its History property, so a caller may well receive a new instance each time it reads History, and a setting made on one instance would then be lost on the next. A method that states its order by name has no such trap.

The next choice is between sorting on demand and keeping the order as records arrive. Sorting inside each call would need no extra state, but a caller stepping through positions would copy and sort the whole table again at every step. I prefer a second list, m_Ordered, in which each record is placed when it enters the table. Position lookup is then a bounds check and one index access, and the walk for a moment usually stops near the newest end.

The question is where to maintain that list. Putting the insertion into AddMemberToCollection would be the shortest route, but the class is a DictionaryBase, and code that casts it to IDictionary can add, replace, remove or clear entries without passing through that method. The empty Clear on this class does not cover that path, because it only hides the base method. Overriding OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete catches every one of those routes, and m_diction.Add reaches the first of them as well.

The timing of those hooks also matters. OnInsertComplete runs only after the underlying table has accepted the entry. If two rows carry the same StampVersion, the table throws on the second one before the hook is called, so the list never holds a record that the table refused. The exception takes the same course as now, surfacing from Init as COMTreeException, and the records loaded before the failure are present in both places.

Take rows that arrive with versions 2, 3 and 1. The first goes to position 0. Version 3 is compared with 2, which is not greater, so it goes to the end. Version 1 is compared with 3 and then with 2, steps past both and lands at position 0. The list reads 1, 2, 3, so ItemByOrder(0) gives version 1 and ItemByOrder(2) gives version 3, while ItemByOrder(3) and ItemByOrder(-1) give null. Item(0) on the same collection still gives whichever entry the table enumerates first.

For the time lookup, let version 1 be stamped on 1 March at 09:00, version 2 on 5 March at 14:30 and version 3 on 9 March at 08:00. Asking ItemByTime for 7 March at noon compares that moment for equality with each stamp and returns null, and it goes on doing so. ItemAsOf looks at version 3 first, finds it stamped later, moves to version 2 and returns it. For 5 March at 14:30 exactly it also returns version 2, because the comparison includes equality. For 28 February it runs off the front and returns null.

Stamps and versions should normally rise together, but nothing in these lines enforces that, for instance if a clock is set back between two saves. I therefore define the result as the highest version stamped at or before the given moment, which is what walking down by version yields. Choosing the latest stamp instead could return a superseded version when stamps and versions disagree, and versions are the key this collection already trusts.

Values arriving through the bare dictionary interface could be null or of another type. The existing time scan already checks its member for null. I take the value with an as cast and skip whatever is not a RegisterredApplicationHistory, so such an insertion behaves as before and merely has no place in the order. Replacing an entry removes the old value first; when the key is new the old value is null, which the list never contains, so that removal does nothing.

On the COM side, the new members take the DispIds 50013 and 50014 and come after GetHistoryByVersion, following the existing public lookups. Since the class exposes its interface directly, keeping them at the end probably leaves the slots of older members where they are, though early-bound clients still have to be checked against a newly registered type library. The hook overrides are protected and the placing helper is private, so COM callers see neither.

A test should load rows out of version order and pin down that positions run from lowest to highest, with null just outside both ends. It should ask for a moment before the first stamp, exactly on a stamp, between two stamps and after the last one. It is also worth removing, replacing and clearing entries through an IDictionary cast and confirming that the order follows, and checking that ItemByTime still returns null between stamps.

@@ -2,8 +2,10 @@
  * Keeps the history records of one parent data object for COM callers, stored in DictionaryBase's
  * table under each record's StampVersion. Init sets the parent and, while nothing is loaded yet,
  * fetches the parent's history rows through m_Root.Data.SelectHistoryIDs. CreateMember builds a
- * RegisterredApplicationHistory for each row. Position, time stamp and version lookups each run a
+ * RegisterredApplicationHistory for each row. Item, ItemByTime and GetHistoryByVersion each run a
  * linear scan over the typed enumerator, which pulls the value out of every dictionary entry.
+ * ItemByOrder and ItemAsOf read a second list instead, which holds the same records in ascending
+ * StampVersion and is kept in step with the table by DictionaryBase's completion hooks.
  * Because Clear does nothing, the first successful load fixes the contents for the collection's
  * lifetime.
  */
@@ -26,6 +28,11 @@
         /// IDictionary implementation with its validation hooks.
         /// </summary>
         private IDictionary m_diction;
+        /// <summary>
+        /// The members of the table in ascending StampVersion. Only the On...Complete hooks
+        /// change it.
+        /// </summary>
+        private ArrayList m_Ordered = new ArrayList();
         private Root m_Root;
         /// <summary>
         /// Assigned in Init and read by GetMembers for the object type and identification of the
@@ -105,13 +112,60 @@
             m_diction.Add(Obj.StampVersion, Obj);
         }
 
+        /// <summary>
+        /// Runs after the table has accepted an entry, so a rejected duplicate never reaches the
+        /// ordered list.
+        /// </summary>
+        protected override void OnInsertComplete(object key, object value)
+        {
+            InsertInOrder(value);
+        }
+
+        /// <summary>
+        /// Runs after an assignment through the IDictionary indexer; oldValue is null when the key
+        /// was new.
+        /// </summary>
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            m_Ordered.Remove(oldValue);
+            InsertInOrder(newValue);
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            m_Ordered.Remove(value);
+        }
+
+        /// <summary>
+        /// The public Clear is empty, but a caller holding the IDictionary interface still reaches
+        /// the one of DictionaryBase.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            m_Ordered.Clear();
+        }
+
+        private void InsertInOrder(object value)
+        {
+            RegisterredApplicationHistory member = value as RegisterredApplicationHistory;
+            if (member == null)
+                return;
+
+            // Searches from the end, because rows that arrive in version order then need only
+            // one comparison.
+            int position = m_Ordered.Count;
+            while (position > 0 && ((RegisterredApplicationHistory)m_Ordered[position - 1]).StampVersion > member.StampVersion)
+                position--;
+            m_Ordered.Insert(position, member);
+        }
+
         [DispId(50010)]
         [Description("Returns a RegisterredApplicationHistory by index. Returns null if no RegisterredApplicationHistory with the given index was found.")]
         public RegisterredApplicationHistory Item(int index)
         {
             // Counts entries in the table's enumeration order, which is hash order rather than
             // load order; for index 2 the third entry enumerated is returned, and an out-of-range
-            // index yields null.
+            // index yields null. ItemByOrder is the position lookup that follows StampVersion.
             int position = -1;
             RegisterredApplicationHistoriesEnumerator enumerator = GetEnumerator();
             while (enumerator.MoveNext())
@@ -142,7 +196,7 @@
             {
                 RegisterredApplicationHistory member = enumerator.Current;
                 // The first member whose StampTime equals the argument is returned; otherwise
-                // null.
+                // null. ItemAsOf is the lookup for moments that lie between two stamps.
                 if (member != null && member.StampTime.Equals(stamp))
                     return member;
             }
@@ -160,6 +214,30 @@
                 // Version is matched against StampVersion, which is also the dictionary key; the
                 // first match is returned.
                 if (member.StampVersion == Version)
+                    return member;
+            }
+            return null;
+        }
+
+        [DispId(50013)]
+        [Description("Returns a RegisterredApplicationHistory by its position in version order, starting with 0 for the lowest version. Returns null if the position is out of range.")]
+        public RegisterredApplicationHistory ItemByOrder(int index)
+        {
+            if (index < 0 || index >= m_Ordered.Count)
+                return null;
+            return (RegisterredApplicationHistory)m_Ordered[index];
+        }
+
+        [DispId(50014)]
+        [Description("Returns the RegisterredApplicationHistory that was current at the given time. Returns null if no RegisterredApplicationHistory was stamped at or before that time.")]
+        public RegisterredApplicationHistory ItemAsOf(DateTime Index)
+        {
+            // Walks from the highest version down, so the result is the highest version stamped
+            // at or before Index, even if stamps and versions do not rise together.
+            for (int position = m_Ordered.Count - 1; position >= 0; position--)
+            {
+                RegisterredApplicationHistory member = (RegisterredApplicationHistory)m_Ordered[position];
+                if (Index.CompareTo(member.StampTime) >= 0)
                     return member;
             }
             return null;
